The three operations that reshape an existing Mix Space movement, namely quantizing it, copying it to another track and rotating it, always act on the whole song. Tidying one chorus therefore also shifts the verses, and copying one passage wipes everything the target track already does elsewhere. Let callers optionally limit each operation to a passage of beats, start included and end excluded, with either bound open. Keyframes outside the passage must survive untouched. An invalid passage, or one with nothing in it to work on, is refused with a clear message. Calls that name no passage behave as they do today.

The three operations share one habit: they treat a trajectory as indivisible. QuantizeMixSpaceMotion takes a track and a grid and snaps every keyframe. CopyMixSpaceMotion takes all of the source's keyframes and hands them to AutomateMixSpacePlace with true, which the neighbouring comment says replaces the whole trajectory. RotateMixSpace turns every keyframe of a moving track. None of them has a way to say "only this part", although every keyframe carries the beat that would answer the question.

For quantizing this does real damage. Take keyframes at 3.3, 8.1, 12.2, 15.8 and 16 with a grid of 1. The present lines give 3, 8, 12 and 16, because 15.8 and 16 fall into one group and the later is kept, and the count returned is 4. Someone who only wants beats 8 to 16 tidied has also lost the deliberate 3.3. The only remedy is to put it back by hand afterwards.

Copying is worse, because it destroys work on a different track. Suppose the source has keyframes at 2, 8 and 12, the target has 0, 24, 26 and 40, and the offset is 16. Today the target ends up with 18, 24 and 28, and its own keyframes at 0, 26 and 40 are gone. The intent behind an offset is usually to reuse one passage elsewhere, and that is exactly what the present shape cannot express.

I give each method two optional trailing parameters, startBeat and endBeat, both nullable and both null by default. I avoid the shorter from and to because CopyMixSpaceMotion already uses those names for tracks, and one vocabulary across all three methods is worth more than brevity. Since the parameters come last and have defaults, source that calls these methods today should compile and mean the same.

The interval is half open: a keyframe on the start beat belongs to the passage, one on the end beat does not. Two adjacent passages such as 0 to 8 and 8 to 16 then never both claim the keyframe at 8. The test is written as two negated comparisons on nullable values. A comparison with null is false in C#, so a missing bound simply excludes nothing, and with both bounds missing every beat is inside. The whole-song case therefore falls out of the same code instead of needing a branch.

The bounds need checking in one place. Each named bound must be finite and at least 0, and the end must lie after the start, or after 0 when no start is named. Both failures throw ArgumentException, the type these methods already use for bad arguments. The check also reports whether any bound was named, which copy and rotate need. Copy uses it to choose its message, and rotate uses it to decide whether to narrow its list of tracks.

For quantizing I split the keyframes into those kept and those inside, snap only the latter, and write both back sorted by beat. Writing the full trajectory with true remains right, because a keyframe that moved must not stay behind at its old beat. The alternative of passing false and writing only the snapped keyframes would leave the unsnapped ones beside them, so I do not take it.

A snapped keyframe can land on a beat that an outside keyframe already occupies. My rule is that the outside one wins, since the promise is that nothing outside changes. In the example above, a passage of 8 to 16 yields 3.3, 8, 12 and the untouched 16, with 15.8 giving way. The method then returns 2, the number of snapped keyframes written. With no passage nothing is kept aside, so that number is the full count, as before.

The snap may also carry a keyframe past the passage's edge, or even past an outside neighbour when the grid is coarse. I accept that instead of clamping, because a clamped keyframe would sit off the grid, and being on the grid is the whole point of the call. Sorting the combined list keeps it in beat order either way. The collision test compares beats exactly, just as the existing grouping does.

For copying, the passage selects keyframes at the source and, moved by the offset, also says which stretch of the target is replaced. I compare the target's beats with the bounds plus the offset, not the beats minus the offset with the plain bounds. A copied keyframe on the start beat then goes through the same addition as the bound, so rounding does not separate the two. With 8 to 16 and an offset of 16, the example target becomes 0, 24, 28 and 40, where 24 is the copied one, and the method returns 2.

Keyframes that would land before beat 0 are still dropped. If that, or an empty passage, leaves nothing to copy, the method throws before it touches the target. The present text says the track does not move, which would be false for a track that moves elsewhere, so a call that names a passage gets its own wording. The old text stays for calls without one. I leave the mirror handling as it is.

Rotation raises a question the other two do not: the method also accepts static tracks, which simply move. A static position has no beat, so turning it for beats 8 to 16 would turn it for the entire song. With a passage named I therefore skip tracks that have no keyframe inside it. If none remain I throw, in line with the other two and without opening an undo group for nothing. A keyframe at azimuth 170 turned by 20 still becomes -170, but now only when its beat is inside.

To narrow the list I need every track checked first, so in a passage call an unknown track is refused before anything is turned. Without a passage the check stays inside the loop, where it can throw after earlier tracks have turned, and the comment there now says which case it describes. I also correct the quantize comment I am rewording: with a grid of 0.5, beat 1.3 rounds to 1.5, not 1.0, so the example becomes 1.1 and 1.2.

One limit deserves stating: only keyframes are selected, and no new ones are made at the edges. The path between an outside keyframe and its altered neighbour presumably bends accordingly, and a caller who wants a hard edge can keyframe both ends first. Tests should pin both worked examples, a keyframe exactly on each bound, each bound left open, reversed and non-finite bounds, a mixed static and moving rotation, and one call per method without a passage. Whether the command layer should offer the bounds is a separate question.

@@ -282,11 +282,40 @@
     // ------------------------------------------------------------------
 
     /// <summary>
-    /// Snap every keyframe of one track's trajectory to <paramref name="grid"/>
-    /// beats. Keyframes the snap merges onto one beat keep the later of them.
-    /// One undoable edit; returns the keyframe count it wrote back.
-    /// </summary>
-    public int QuantizeMixSpaceMotion(ulong trackId, double grid)
+    /// Check the passage a movement edit is limited to: each bound that is
+    /// named is a beat ≥ 0, and the end lies after the start. Returns whether
+    /// any bound is named at all.
+    /// </summary>
+    private static bool CheckMotionPassage(double? startBeat, double? endBeat)
+    {
+        if ((startBeat is { } start && (!double.IsFinite(start) || start < 0))
+            || (endBeat is { } end && (!double.IsFinite(end) || end < 0)))
+        {
+            throw new ArgumentException("A passage runs between beats ≥ 0.");
+        }
+        if (endBeat <= (startBeat ?? 0))
+        {
+            throw new ArgumentException("A passage ends after it starts.");
+        }
+        return startBeat is not null || endBeat is not null;
+    }
+
+    /// <summary>Whether a beat lies in a passage: the start belongs to it, the
+    /// end does not, and a null bound is open.</summary>
+    private static bool InMotionPassage(double beat, double? startBeat, double? endBeat) =>
+        // A comparison with null is false, so an open bound excludes nothing.
+        !(beat < startBeat) && !(beat >= endBeat);
+
+    /// <summary>
+    /// Snap the keyframes of one track's trajectory to <paramref name="grid"/>
+    /// beats — all of them, or those from <paramref name="startBeat"/> up to but
+    /// not including <paramref name="endBeat"/>. Keyframes the snap merges onto
+    /// one beat keep the later of them; a keyframe outside the passage stays as
+    /// it is and wins over one snapped onto its beat.
+    /// One undoable edit; returns the count of snapped keyframes it wrote back.
+    /// </summary>
+    public int QuantizeMixSpaceMotion(ulong trackId, double grid,
+        double? startBeat = null, double? endBeat = null)
     {
         RequireMixSpaceTrack(trackId);
         if (!double.IsFinite(grid) || grid <= 0)
@@ -298,19 +327,27 @@
         {
             throw new ArgumentException("The track does not move: nothing to quantize.");
         }
-        // Example with grid 0.5: beats 1.2 and 1.3 both round to 1.0 and only the later keyframe
+        CheckMotionPassage(startBeat, endBeat);
+        var kept = keys.Where(k => !InMotionPassage(k.Beat, startBeat, endBeat)).ToList();
+        if (kept.Count == keys.Count)
+        {
+            throw new ArgumentException("No keyframe in those beats: nothing to quantize.");
+        }
+        var keptBeats = kept.Select(k => k.Beat).ToHashSet();
+        // Example with grid 0.5: beats 1.1 and 1.2 both round to 1.0 and only the later keyframe
         // is kept; a negative result is clamped to 0.
         var snapped = keys
+            .Where(k => InMotionPassage(k.Beat, startBeat, endBeat))
             .Select(k => k with { Beat = Math.Max(0, Math.Round(k.Beat / grid) * grid) })
             .GroupBy(k => k.Beat)
             .Select(g => g.Last())
-            .OrderBy(k => k.Beat)
+            .Where(k => !keptBeats.Contains(k.Beat))
             .ToList();
         using (BeginUndoGroup(QuantizeMotionLabel))
         {
             // True replaces the whole trajectory, so keyframes merged away are removed rather than
-            // left beside the snapped ones.
-            AutomateMixSpacePlace(trackId, snapped, true, null);
+            // left beside the snapped ones; those outside the passage are written back unchanged.
+            AutomateMixSpacePlace(trackId, kept.Concat(snapped).OrderBy(k => k.Beat).ToList(), true, null);
         }
         return snapped.Count;
     }
@@ -319,9 +356,13 @@
     /// Replace <paramref name="to"/>'s trajectory by <paramref name="from"/>'s
     /// shifted by <paramref name="offset"/> beats. Azimuth is given mirrored when
     /// <paramref name="mirror"/>. Keyframes that land before beat 0 are dropped;
-    /// returns the keyframe count written.
-    /// </summary>
-    public int CopyMixSpaceMotion(ulong from, ulong to, bool mirror = false, double offset = 0)
+    /// returns the keyframe count copied. With <paramref name="startBeat"/> or
+    /// <paramref name="endBeat"/> only the source's keyframes from the start up
+    /// to but not including the end are copied, and the target keeps its own
+    /// keyframes outside the passage they land on.
+    /// </summary>
+    public int CopyMixSpaceMotion(ulong from, ulong to, bool mirror = false, double offset = 0,
+        double? startBeat = null, double? endBeat = null)
     {
         RequireMixSpaceTrack(from);
         RequireMixSpaceTrack(to);
@@ -333,7 +374,9 @@
         {
             throw new ArgumentException("The offset is a number of beats.");
         }
+        var passage = CheckMotionPassage(startBeat, endBeat);
         var keys = MixSpaceKeyframesOf(from)
+            .Where(k => InMotionPassage(k.Beat, startBeat, endBeat))
             .Select(k => k with
             {
                 Beat = k.Beat + offset,
@@ -343,11 +386,20 @@
             .ToList();
         if (keys.Count == 0)
         {
-            throw new ArgumentException("That track does not move: nothing to copy.");
-        }
+            throw new ArgumentException(passage
+                ? "No keyframe in those beats: nothing to copy."
+                : "That track does not move: nothing to copy.");
+        }
+        // The bounds are shifted the same way as the keyframes; with no passage every keyframe of
+        // the target lies inside and none is kept.
+        var written = MixSpaceKeyframesOf(to)
+            .Where(k => !InMotionPassage(k.Beat, startBeat + offset, endBeat + offset))
+            .Concat(keys)
+            .OrderBy(k => k.Beat)
+            .ToList();
         using (BeginUndoGroup(CopyMotionLabel))
         {
-            AutomateMixSpacePlace(to, keys, true, null);
+            AutomateMixSpacePlace(to, written, true, null);
         }
         return keys.Count;
     }
@@ -357,9 +409,12 @@
     /// <paramref name="trackIds"/> is null — by <paramref name="degrees"/> in
     /// the horizontal circle. A moving track has each of its keyframes rotated,
     /// a static track simply moves; one undoable edit. Returns the track count
-    /// rotated.
-    /// </summary>
-    public int RotateMixSpace(double degrees, IReadOnlyCollection<ulong>? trackIds = null)
+    /// rotated. With <paramref name="startBeat"/> or <paramref name="endBeat"/>
+    /// only keyframes from the start up to but not including the end are
+    /// rotated, and tracks with none there — static ones too — are left alone.
+    /// </summary>
+    public int RotateMixSpace(double degrees, IReadOnlyCollection<ulong>? trackIds = null,
+        double? startBeat = null, double? endBeat = null)
     {
         if (!double.IsFinite(degrees))
         {
@@ -367,16 +422,33 @@
         }
         // Distinct stops a track named twice from being rotated twice.
         var ids = (trackIds ?? MixSpaceTracks.Select(t => t.Id).ToList()).Distinct().ToList();
+        if (CheckMotionPassage(startBeat, endBeat))
+        {
+            foreach (var id in ids)
+            {
+                RequireMixSpaceTrack(id);
+            }
+            // A static position has no beat: turning it would turn the track for the whole song.
+            ids = ids
+                .Where(id => MixSpaceKeyframesOf(id).Any(k => InMotionPassage(k.Beat, startBeat, endBeat)))
+                .ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("No keyframe in those beats: nothing to rotate.");
+            }
+        }
         // A turn goes round the horizontal circle, so the result is wrapped into -180..180.
         double Rotated(double azimuth) => Math.IEEERemainder(azimuth + degrees, 360);
         MixSpaceKeyframe RotatedAt(MixSpaceKeyframe key) =>
-            key.Azimuth is { } azimuth ? key with { Azimuth = Rotated(azimuth) } : key;
+            key.Azimuth is { } azimuth && InMotionPassage(key.Beat, startBeat, endBeat)
+                ? key with { Azimuth = Rotated(azimuth) }
+                : key;
         using (BeginUndoGroup(RotateLabel))
         {
             foreach (var id in ids)
             {
-                // An unknown track throws partway through the group, after earlier tracks were
-                // already rotated inside the open undo group.
+                // Without a passage an unknown track throws partway through the group, after
+                // earlier tracks were already rotated inside the open undo group.
                 RequireMixSpaceTrack(id);
                 var keys = MixSpaceKeyframesOf(id);
                 if (keys.Count > 0)
